When a player takes a paper from the wanted board, nothing on their screen changes until the owner has answered and the board's stored state has synced back. On a client that doesn't own the board, the paper they just clicked stays up, still offering "take", and clicking it again does nothing because the first request is still pending. The click should show at once: the paper should leave that player's board straight away, come back if the owner refuses or never answers, and not flash back after a successful take while the board state catches up.

Today `RequestTake` checks the carry cap and free bag slot, records `_pendingSlot` and `_pendingSince`, and sends `Wanted_Take` to the owner with the slot and the contract id. Nothing is redrawn. The only code that draws the papers is `Show`, and it draws straight from the `Wanted.notices` string on the ZDO. So on a colleague's client the paper stays active, with its hover and its take prompt, until the owner's write reaches that client. While `_pendingSlot >= 0`, `RequestTake` returns silently. That means a second press on the same paper in that window looks like a dead button. It only unblocks when `RPC_Taken` clears the pending slot or when `Update` expires it after five seconds.

I want a local, optimistic view. The player's own board hides the paper they asked for as soon as they ask. The shared state stays exactly as it is: only the owner writes the ZDO, the RPC strings and arguments stay the same, and `Count` and `ContractAt` keep reading the ZDO. They do not read what this client shows. The tests that count papers and read slots after posting therefore see the same numbers as before.

To track what to hide I need two new fields, `_hiddenSlot` and `_hiddenId`. I could reuse `_pendingSlot` as the thing to hide, but it is the wrong lifetime. It clears the moment the answer arrives. On a remote client that moment usually comes before the ZDO update, so the paper would reappear for a moment after a successful take. Storing the id as well also protects against a different case. If the slot is emptied and refilled by the owner while the request is in flight, a hide keyed only on the slot would hide the new, unrelated paper. Keyed on slot and id, it hides only the paper the player actually saw.

`Show` enforces the hiding inside its loop. When `s == _hiddenSlot` and the contract read there still has `_hiddenId`, the loop treats it as `c = null`. The slot object is set inactive and its pins and paper material are left alone. When the slot holds anything else, whether empty or a new contract, the hiding ends by itself: `_hiddenSlot` goes back to -1 and the slot draws normally. That self-clearing is what handles a successful take. `Show`'s early return compares the raw ZDO string with `_shown`, and that string doesn't change when the hide state does. So every change to the hide state has to come with `Show(force: true)`. A small `Unhide` helper resets both fields and forces the redraw, and every path that gives the paper back goes through it.

There are three such moments. First, `RequestTake` sets the hide and forces a redraw before calling `InvokeRPC`. When the local player is the owner, the RPC may be handled right away, and I want the hide in place before `RPC_Take` writes and redraws. Second, in `RPC_Taken`, an answer for the pending slot that doesn't parse as a contract is a refusal: the paper was already gone, the id no longer matched, or the asker wasn't talking to an owner. In that case the paper is unhidden. A successful answer leaves the hide for `Show` to drop once the ZDO no longer holds that id. Third, the five-second expiry in `Update` now also calls `Unhide`. Otherwise a lost request would hide the paper forever, because nothing on the ZDO would ever change to release it. `Update`'s comment and `Show`'s header comment both need adjusting, since a client no longer draws exactly what the ZDO says.

Example one: a colleague presses use on slot 3, which holds contract id X. Today slot 3 stays active until the owner's cleared string arrives, and a second press returns early because `_pendingSlot` is 3. With the change, slot 3 goes inactive at once and its `NoticePaper` no longer hovers. The owner answers with the paper, `_pendingSlot` returns to -1, and slot 3 stays hidden. When the synced string shows slot 3 empty, `Show` finds no contract with id X there, clears `_hiddenSlot`, and draws the empty slot, which looks the same.

Example two: the same press, but another player took X first, so the owner answers with "". Today the player gets "wanted_gone" and the stale paper may still be up. With the change they get the same message, `Unhide` redraws, and slot 3 shows whatever the ZDO holds. If the ZDO still has X because it hasn't synced yet, X shows until the sync removes it. That is the honest state.

There are edge cases. A late answer after the timeout still goes through the existing else branch and hands over a contract. The hide was already released by then, so the paper may show until sync, which matches today's behaviour. A new request after a successful take overwrites the previous hide. The old slot could then show its paper briefly if its sync is slow, which I accept rather than keep a list. The owner's own flow is unchanged apart from the paper vanishing a frame earlier, because `RPC_Take` writes and redraws before it answers.

A test should pin down three things. After `RequestTake` on a colleague, the slot's GameObject is inactive while `ContractAt` still returns the contract. An empty `Wanted_Taken` answer for that slot reactivates it. An answer carrying the contract keeps it inactive until the stored string changes.

@@ -32,6 +32,8 @@
         private float _nextPost;
         private float _pendingSince;
         private int _pendingSlot = -1;
+        private int _hiddenSlot = -1; // the paper this client asked for, kept off its own board until refused or gone from the ZDO
+        private string _hiddenId;
 
         private void Awake()
         {
@@ -83,8 +85,13 @@
             }
 
             // The pending slot blocks every further take from this client, so it expires after
-            // five seconds without an answer rather than waiting forever.
-            if (_pendingSlot >= 0 && t - _pendingSince > 5f) _pendingSlot = -1; // a lost answer doesn't lock the board
+            // five seconds without an answer rather than waiting forever; the paper it hid comes
+            // back with it.
+            if (_pendingSlot >= 0 && t - _pendingSince > 5f) // a lost answer doesn't lock the board
+            {
+                _pendingSlot = -1;
+                Unhide();
+            }
         }
 
         private string[] Read()
@@ -116,7 +123,15 @@
             foreach (var board in Loaded) if (board != null && board._view != null && board._view.IsValid()) board.Show(force: true);
         }
 
-        private void Show(bool force) // the papers are on the ZDO, so every client draws the same thing
+        private void Unhide() // puts the asked-for paper back on this client's board
+        {
+            if (_hiddenSlot < 0) return;
+            _hiddenSlot = -1;
+            _hiddenId = null;
+            Show(force: true);
+        }
+
+        private void Show(bool force) // the papers are on the ZDO, so every client draws the same thing, but for the one it's taking
         {
             if (_pouch != null) _pouch.SetActive(!string.IsNullOrEmpty(_view.GetZDO().GetString(HandIn.KeyPouch, "")));
             var raw = _view.GetZDO().GetString(KeyNotices, "");
@@ -128,6 +143,13 @@
             for (var s = 0; s < Slots; s++)
             {
                 var c = Contract.Read(slots[s]);
+                // The paper this client is taking stays hidden while its id is still in the slot;
+                // once the slot holds anything else the hiding ends on its own.
+                if (s == _hiddenSlot)
+                {
+                    if (c != null && c.Id == _hiddenId) c = null;
+                    else { _hiddenSlot = -1; _hiddenId = null; }
+                }
                 if (_slots[s] != null) _slots[s].SetActive(c != null);
                 // Shows the pin matching the contract's Pin; a Pin value past the last model falls
                 // back to the nail, so a paper is never left without one.
@@ -285,6 +307,11 @@
             if (!player.GetInventory().HaveEmptySlot()) { player.Message(MessageHud.MessageType.Center, Translations.T("wanted_bag_full")); return; }
             _pendingSlot = slot;
             _pendingSince = Time.time;
+            // The paper comes off this client's board at once, so the click shows before the
+            // owner's answer and the ZDO catch up.
+            _hiddenSlot = slot;
+            _hiddenId = contract.Id;
+            Show(force: true);
             // The id goes with the slot so the owner only hands over the exact paper the player
             // saw.
             _view.InvokeRPC(RpcTake, slot, contract.Id);
@@ -321,7 +348,13 @@
             {
                 // An empty answer for another slot, or one arriving after the timeout reset, is
                 // ignored; a paper the owner already took off the board is still handed over.
-                if (slot == _pendingSlot) _pendingSlot = -1;
+                if (slot == _pendingSlot)
+                {
+                    _pendingSlot = -1;
+                    // A refusal puts the hidden paper back; a taken one stays hidden until the
+                    // ZDO no longer holds it.
+                    if (Contract.Read(answer) == null && slot == _hiddenSlot) Unhide();
+                }
                 else if (Contract.Read(answer) == null) return;
                 var player = Player.m_localPlayer;
                 if (player == null) return;
